The signature appearance lets callers set a culture, but only the date follows it. The five captions, such as "Reason:" and "Digitally signed by:", stay in English, so a German or French signature mixes languages unless the caller translates every label by hand.

Add an opt-in `LocalizeLabels` property, off by default, that makes the captions follow `Culture`. Cover German, French, Spanish, Italian, Portuguese (including the Brazilian variant) and Dutch, including regional cultures such as de-AT. Use the current culture if `Culture` is null, and English for any other language. Labels the caller assigns must always win, and existing callers must see no difference.

`SignatureCustomAppearance` holds five captions: the signing date, the contact information, the reason, the location and the signer name. Each one is a string field initialised with an English literal, and its property only reads and writes that field. `Culture` is a separate field that starts as the invariant culture, and its documentation describes it purely as a source of datetime formatting. Nothing connects the two.

The effect is easy to see with a German appearance. A caller sets `Culture` to de-DE and keeps the `"d"` date format, so 24 December 2024 formats as 24.12.2024. `ReasonLabel` still returns "Reason:" and `DateSignedAtLabel` still returns "Digitally signed at:". The caller has to know all five properties and supply five translations to get a consistent result.

The property getters are the right place to solve this. The code that draws the appearance probably reads the labels through these public properties, because the backing fields are private to a sealed class. If the getters return the right caption, that code needs no knowledge of languages. I still have to check that it reads the labels at signing time and does not hard-code any caption of its own.

The behaviour has to be opt-in. Callers who set `Culture` today get a localized date with English captions, and some of them may depend on exactly that text. Changing the captions as soon as `Culture` is set would alter their documents without warning. `LocalizeLabels` therefore defaults to false, and in that state an unassigned label returns the same English literal as it does now.

The next question is how to recognise a label that the caller has chosen. Comparing the current value with the English default is tempting, but it fails for someone who deliberately assigns "Reason:" in a French document. Treating null as "not assigned" is also wrong, because assigning null today makes the getter return null, and that should continue. I need to record the assignment itself, separately from its value.

A dictionary keyed by a private `LabelKind` enum does this in one place. `SetLabel` stores whatever the caller passes, and `GetLabel` looks there first with `TryGetValue`. A stored null is found and returned like any other value. This replaces five string fields, and the alternative of keeping them would need five more boolean flags beside them. The public property names and types stay as they are, so source that uses them compiles unchanged.

For the translations I use a table from culture name to a dictionary of labels, and the lookup walks up the `Parent` chain of the culture. For de-AT the table has no entry, so the loop moves to de and finds "Grund:" for the reason. The invariant culture has an empty name, which ends the loop, and the method then falls back to the English defaults. Culture names are compared without regard to case.

Looking up only the two-letter language code would be shorter, but it cannot express regional wording. Portuguese shows why that matters: the contact caption is "Contacto:" in the general entry and "Contato:" in Brazil. Because the lookup is made per label at each level of the chain, the pt-BR entry needs only that one caption. The reason caption for pt-BR is not found there, so the loop goes on to pt and returns "Motivo:".

Under the new code, the earlier German example with `LocalizeLabels` set to true gives "Grund:" from `ReasonLabel` and "Digital signiert am:" from `DateSignedAtLabel`. If the same caller also assigns "Zweck:" to `ReasonLabel`, that property returns "Zweck:" while the other four stay localized. The order of the assignments does not matter, since the getter works out its answer on each read.

Some cultures have no translation. With Polish, the walk finds neither pl-PL nor pl and returns English, which matches what such a caller gets now. With the default invariant culture, turning on `LocalizeLabels` alone also leaves the captions in English. I state this in the comment on the `_culture` field, because someone may otherwise expect the machine's language to be used.

A null `Culture` needs a decision, because the setter accepts it. .NET datetime formatting treats a null provider as the current culture, so I use `CultureInfo.CurrentCulture` for the labels in that case. The captions then agree with the date, assuming the drawing code passes `Culture` straight through as the format provider. It also means that reading a label with a null culture does not throw.

One limitation is that an assigned label cannot be returned to the unassigned state on the same object. Copying `ReasonLabel` from one appearance to another also counts as an assignment, so the copied text no longer follows the culture of the second object. I think both are acceptable, since a new appearance object starts with nothing assigned. A reset method can be added later if a real need appears.

The accented captions use `\u` escapes so that the table does not depend on the encoding in which the source file is saved. The characters are ordinary Western European ones, which a font such as Arial contains. A caller who picks a font without them gets the same problem as when assigning such a label by hand. Translated captions can also be longer than the English ones, so a narrow signature rectangle is worth checking by eye.

Tests should first pin the compatible behaviour: with `LocalizeLabels` false, all five labels return their English text even when `Culture` is de-DE. With it true, they should cover de-DE, de-AT, both Portuguese cases, an untranslated language, the invariant culture and a null `Culture` under a known current culture. They should also check that an assigned label wins in both modes, including an assigned null and an assigned text equal to the English default. Finally, a loop over the languages that reads every label would catch a caption missing from the table, because it would come back in English.

@@ -474,6 +474,7 @@
 
     /// <summary>
     /// Represents the signature custom appearance class.
+    /// Labels are in English unless they are assigned or <see cref="LocalizeLabels"/> is true.
     /// </summary>
     public sealed class SignatureCustomAppearance
     {
@@ -484,11 +485,12 @@
         private bool _showContactInfo = true;
         private bool _showReason = true;
         private bool _showLocation = true;
-        private string _dateSignedAtLabel = "Digitally signed at:";
-        private string _contactInfoLabel = "Contact Info:";
-        private string _reasonLabel = "Reason:";
-        private string _locationLabel = "Location:";
-        private string _digitallySignedLabel = "Digitally signed by:";
+        /// <summary>
+        /// Holds only the labels set by the caller. A label without an entry here is taken from
+        /// the localized or default labels each time it is read.
+        /// </summary>
+        private readonly Dictionary<LabelKind, string> _assignedLabels = new Dictionary<LabelKind, string>();
+        private bool _localizeLabels;
         private bool _useDigitalSubjectFormat;
         /// <summary>
         /// Default order of subject name elements, used only when UseDigitalSubjectFormat is true.
@@ -507,7 +509,8 @@
         private string _dateTimeFormat = "d";
         /// <summary>
         /// The invariant culture keeps the rendered date independent of the machine's regional
-        /// settings unless a caller sets Culture.
+        /// settings unless a caller sets Culture. It has no localized labels, so setting
+        /// LocalizeLabels alone leaves the labels in English.
         /// </summary>
         private System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.InvariantCulture;
         private Rotation _rotation;
@@ -556,24 +559,36 @@
         public bool ShowLocation { get { return _showLocation; } set { _showLocation = value; } }
 
         /// <summary>
+        /// Gets or sets the value indicating whether labels that were not assigned are shown in the
+        /// language of <see cref="Culture"/>. German, French, Spanish, Italian, Portuguese and Dutch
+        /// are supported, English is used for other languages. If Culture is null, the current
+        /// culture is used. The default value is false (English labels).
+        /// </summary>
+        public bool LocalizeLabels { get { return _localizeLabels; } set { _localizeLabels = value; } }
+
+        /// <summary>
         /// Gets or sets the label of Contact Info field.
-        /// </summary>
-        public string ContactInfoLabel { get { return _contactInfoLabel; } set { _contactInfoLabel = value; } }
+        /// An assigned value is used regardless of <see cref="LocalizeLabels"/>.
+        /// </summary>
+        public string ContactInfoLabel { get { return GetLabel(LabelKind.ContactInfo); } set { SetLabel(LabelKind.ContactInfo, value); } }
 
         /// <summary>
         /// Gets or sets the label of Reason field.
-        /// </summary>
-        public string ReasonLabel { get { return _reasonLabel; } set { _reasonLabel = value; } }
+        /// An assigned value is used regardless of <see cref="LocalizeLabels"/>.
+        /// </summary>
+        public string ReasonLabel { get { return GetLabel(LabelKind.Reason); } set { SetLabel(LabelKind.Reason, value); } }
 
         /// <summary>
         /// Gets or sets the label of Location field.
-        /// </summary>
-        public string LocationLabel { get { return _locationLabel; } set { _locationLabel = value; } }
+        /// An assigned value is used regardless of <see cref="LocalizeLabels"/>.
+        /// </summary>
+        public string LocationLabel { get { return GetLabel(LabelKind.Location); } set { SetLabel(LabelKind.Location, value); } }
 
         /// <summary>
         /// Gets or sets the string displayed in the custom appearance prior to the name of the certificate owner.
-        /// </summary>
-        public string DigitalSignedLabel { get { return _digitallySignedLabel; } set { _digitallySignedLabel = value; } }
+        /// An assigned value is used regardless of <see cref="LocalizeLabels"/>.
+        /// </summary>
+        public string DigitalSignedLabel { get { return GetLabel(LabelKind.DigitallySigned); } set { SetLabel(LabelKind.DigitallySigned, value); } }
 
         /// <summary>
         /// Gets or sets the boolean value specifying whether to use DigitalSubjectFormat when creating string displayed 
@@ -590,8 +605,9 @@
 
         /// <summary>
         /// Gets or sets the string displayed in the custom appearance prior to the date and time the signing has happened.
-        /// </summary>
-        public string DateSignedAtLabel { get { return _dateSignedAtLabel; } set { _dateSignedAtLabel = value; } }
+        /// An assigned value is used regardless of <see cref="LocalizeLabels"/>.
+        /// </summary>
+        public string DateSignedAtLabel { get { return GetLabel(LabelKind.DateSignedAt); } set { SetLabel(LabelKind.DateSignedAt, value); } }
 
         /// <summary>
         /// Gets or sets the custom format string for datetime in UTC timezone.
@@ -605,7 +621,8 @@
 
         /// <summary>
         /// Gets or sets the object that supplies culture-specific formatting information for datetime, 
-        /// displayed in the custom appearance.
+        /// displayed in the custom appearance. It also selects the language of the labels when
+        /// <see cref="LocalizeLabels"/> is true.
         /// </summary>
         public System.Globalization.CultureInfo Culture { get { return _culture; } set { _culture = value; } }
 
@@ -613,5 +630,123 @@
         /// Gets or sets the angle value in degrees by which the signature appearance will be rotated.
         /// </summary>
         public Rotation Rotation { get { return _rotation; } set { _rotation = value; } }
+
+        private string GetLabel(LabelKind kind)
+        {
+            // An assigned label always wins, even if the caller assigned null.
+            if (_assignedLabels.TryGetValue(kind, out var assigned))
+                return assigned;
+
+            if (_localizeLabels)
+            {
+                // From the specific culture to its parents, e.g. de-AT, then de. The invariant
+                // culture, whose name is empty, ends the chain.
+                for (var culture = _culture ?? System.Globalization.CultureInfo.CurrentCulture;
+                     culture.Name.Length > 0;
+                     culture = culture.Parent)
+                {
+                    if (_localizedLabels.TryGetValue(culture.Name, out var labels)
+                        && labels.TryGetValue(kind, out var localized))
+                        return localized;
+                }
+            }
+
+            return _defaultLabels[kind];
+        }
+
+        private void SetLabel(LabelKind kind, string value) { _assignedLabels[kind] = value; }
+
+        private enum LabelKind
+        {
+            DateSignedAt,
+            ContactInfo,
+            Reason,
+            Location,
+            DigitallySigned
+        }
+
+        private static readonly Dictionary<LabelKind, string> _defaultLabels = new Dictionary<LabelKind, string>
+        {
+            { LabelKind.DateSignedAt, "Digitally signed at:" },
+            { LabelKind.ContactInfo, "Contact Info:" },
+            { LabelKind.Reason, "Reason:" },
+            { LabelKind.Location, "Location:" },
+            { LabelKind.DigitallySigned, "Digitally signed by:" }
+        };
+
+        /// <summary>
+        /// Labels by culture name. An entry for a specific culture needs only the labels that differ
+        /// from its parent. Accented letters are escaped to be independent of the file encoding.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<LabelKind, string>> _localizedLabels =
+            new Dictionary<string, Dictionary<LabelKind, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "de", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Digital signiert am:" },
+                    { LabelKind.ContactInfo, "Kontakt:" },
+                    { LabelKind.Reason, "Grund:" },
+                    { LabelKind.Location, "Ort:" },
+                    { LabelKind.DigitallySigned, "Digital signiert von:" }
+                }
+            },
+            {
+                "fr", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Sign\u00e9 num\u00e9riquement le :" },
+                    { LabelKind.ContactInfo, "Coordonn\u00e9es :" },
+                    { LabelKind.Reason, "Motif :" },
+                    { LabelKind.Location, "Lieu :" },
+                    { LabelKind.DigitallySigned, "Sign\u00e9 num\u00e9riquement par :" }
+                }
+            },
+            {
+                "es", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Firmado digitalmente el:" },
+                    { LabelKind.ContactInfo, "Datos de contacto:" },
+                    { LabelKind.Reason, "Motivo:" },
+                    { LabelKind.Location, "Ubicaci\u00f3n:" },
+                    { LabelKind.DigitallySigned, "Firmado digitalmente por:" }
+                }
+            },
+            {
+                "it", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Firmato digitalmente il:" },
+                    { LabelKind.ContactInfo, "Contatto:" },
+                    { LabelKind.Reason, "Motivo:" },
+                    { LabelKind.Location, "Luogo:" },
+                    { LabelKind.DigitallySigned, "Firmato digitalmente da:" }
+                }
+            },
+            {
+                "pt", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Assinado digitalmente em:" },
+                    { LabelKind.ContactInfo, "Contacto:" },
+                    { LabelKind.Reason, "Motivo:" },
+                    { LabelKind.Location, "Local:" },
+                    { LabelKind.DigitallySigned, "Assinado digitalmente por:" }
+                }
+            },
+            {
+                "pt-BR", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.ContactInfo, "Contato:" }
+                }
+            },
+            {
+                "nl", new Dictionary<LabelKind, string>
+                {
+                    { LabelKind.DateSignedAt, "Digitaal ondertekend op:" },
+                    { LabelKind.ContactInfo, "Contactgegevens:" },
+                    { LabelKind.Reason, "Reden:" },
+                    { LabelKind.Location, "Locatie:" },
+                    { LabelKind.DigitallySigned, "Digitaal ondertekend door:" }
+                }
+            }
+        };
     }
 }
